The code that paints the main thumb in DataNavigationBarMainThumb repeats itself. The semi-transparent grey pen is spelled out in full for every border and shaded row. The upper and lower bands are two copies of the same loop. The grip writes out each bar by hand and creates an identical pen for every row. Changing a shade or the frame's alpha handling therefore means finding several matching places. Simplify this drawing code so that each rule is stated once. The painted thumb must look exactly as it does today, including stacking order, and the class's public and protected members must stay as they are.

The frame drawing builds its grey pen from alphaInc and three equal colour components, and that expression stands in the method six times. Four of those use colorInc and two use color with a cast to int on each component. The intent is always the same: one shade of grey at the alpha held in renderTransparency. Because the expression is so long, a reader has to compare the arguments each time to be sure that nothing differs between the places.

The local colorInc makes this harder to follow. It starts at 65 for the outer top line, becomes 210 for the inner top line, is set to 210 again before the inner border, and finally returns to 65 for the outer border. Its name suggests an increment, but it is really one of two fixed shades. To know the colour of a border, I have to find the last assignment above it. Two named constants say directly which shade belongs to which border.

The two bands are the clearest duplication. Both loops walk down the rows, create a pen, draw from x 1 to width - 2, and subtract decValue from color. Only the first row, the last row, the starting grey and the step differ. Those are natural parameters, so one helper, DrawGreyRows, can cover both bands. CreateGreyPen then holds the only remaining grey pen expression, and both the helper and the border code use it.

The loops keep color and decValue as double, although nothing fractional ever reaches them. The expressions 60 / divHeight and 20 / (height + divHeight) divide integers, so the quotient is truncated before it is stored. The starting values 180 and 100 are whole numbers as well. Subtracting whole numbers of this size is exact in double, so the casts only recover an int that was there all along. The helper can therefore take int parameters without moving any shade.

I deliberately do not turn these into real fractional divisions, even though the double type hints that someone may have wanted a smoother gradient. That would change the shades on screen, which is a visual decision and not a simplification. The integer quotient has a visible effect in the lower band, where the step is already 0 at height 15. I want the comment beside that call to say so, since the helper's signature alone does not explain why the band is flat on taller thumbs.

Take height 20 with divHeight 9. Today the upper band has step 6 and paints rows 2 to 8 with greys 180, 174, 168, 162, 156, 150 and 144. The lower band divides 20 by 29, gets step 0, and paints rows 9 to 18 all at grey 100. With the helper, the arguments are first row 2, last row 8, start 180 and step 6, then first row 9, last row 18, start 100 and step 0. The rows and greys are the same.

Height 14 with divHeight 6 exercises a nonzero step in both bands. The upper step is 10, so rows 2 to 5 get 180, 170, 160 and 150. The lower step is 20 divided by 20, which is 1, so rows 6 to 12 run from 100 down to 94. The shared loop uses the grey first and subtracts afterwards, exactly as both present loops do. Had I subtracted first, every row would be one step too dark, so that order has to be kept.

Small thumbs matter too. With divHeight 1 or 2, the upper band's last row is 0 or 1, which is less than its first row 2, so the present loop body never runs. The helper uses the same inclusive comparison and also draws nothing. The lower band still paints at least one row in those cases: height 3 with divHeight 1 gives only row 1 at grey 100. No extra condition is needed at the call sites, and I document the empty range on the helper.

The grip has a smaller version of the same problem. It creates a pen inside the row loop, although the colour is the local thumbColor at alpha 100 for every row. It then lists three DrawLine calls at offsets 0, 3 and 6. Creating the pen once outside the loop and stepping x by 3 expresses the pattern directly. The pen remains in a using block, so it is still disposed when drawing finishes or throws.

The end condition of that step needs care. The third bar currently runs from rect.X + 6 to rect.Right, and the rectangle is 7 pixels wide, so rect.Right equals rect.X + 7. For a rectangle starting at x 17, the present calls draw 17 to 18, 20 to 21 and 23 to 24. The loop visits x 17, 20 and 23, stops at 26 because that is not less than 24, and draws the same three segments. The rows still run through rect.Bottom inclusive.

I considered folding the two side-and-bottom border blocks into one helper with an inset, since they look alike, but they are not. The inner block draws its left line at x 1 and its right line at width - 1, so it is not symmetric, and the outer block draws over that same right column. With a semi-transparent alpha the two layers blend, so moving the inner line to width - 2 would change pixels. I leave those coordinates alone and replace only the way each pen is obtained.

For the same reason the order of the drawing calls has to stay fixed. The top lines come first, then the upper band, the lower band, the light inner border and the dark outer border. Each layer mixes with what lies beneath it, so even overdrawn rows contribute to the final colour. The call for each band therefore sits where its loop is now. CreateGreyPen returns a pen that the caller disposes, which fits the using blocks already there.

One detail differs inside the method. The alpha is copied into alphaInc once today, whereas CreateGreyPen reads renderTransparency for each pen. This would matter only if the field changed while a frame was being painted, and drawing and property changes probably happen on the same thread. Reading the field keeps the helper calls short. An alpha outside the valid range still makes Color.FromArgb throw on the first pen, just as it does now.

The helpers are private, and the signature of TransparentStyleHorizontalBasics does not move. DataNavigationbar constructs the thumb and switches DrawThumbLines on and off, and neither use is affected. A useful test would render bitmaps at heights 3, 14, 15 and 20, with the grip on and off, and compare every pixel with images taken from the present code. Heights 14 and 15 pin the point where the lower step falls from 1 to 0, while the right-hand column pins the blended border.

@@ -326,14 +326,16 @@
                     Rectangle rect = new Rectangle(sizeX, sizeY, thumbWidth, thumbHeight);
                     // Profile foreground color takes precedence over the stored thumb color.
                     Color thumbColor = this.UseProfileColor ? this.ProfileForegroundColor : this.thumbColor;
-                    for (int y = rect.Y; y <= rect.Bottom; y++)
+                    // Grip alpha is fixed at 100, independent of renderTransparency.
+                    using (Pen p = new Pen(Color.FromArgb(100, thumbColor)))
                     {
-                        // Grip alpha is fixed at 100, independent of renderTransparency.
-                        using (Pen p = new Pen(Color.FromArgb(100, thumbColor)))
+                        for (int y = rect.Y; y <= rect.Bottom; y++)
                         {
-                            g.DrawLine(p, rect.X, y, rect.X + 1, y);
-                            g.DrawLine(p, rect.X + 3, y, rect.X + 4, y);
-                            g.DrawLine(p, rect.X + 6, y, rect.Right, y);
+                            // Bars start at offsets 0, 3 and 6 of the 7 pixel wide rectangle.
+                            for (int x = rect.X; x < rect.Right; x += 3)
+                            {
+                                g.DrawLine(p, x, y, x + 1, y);
+                            }
                         }
                     }
 
@@ -344,13 +346,40 @@
         }
 
         /// <summary>
+        /// Creates a pen in one shade of grey at alpha renderTransparency; the caller disposes it.
+        /// </summary>
+        private Pen CreateGreyPen(int grey)
+        {
+            return new Pen(Color.FromArgb(renderTransparency, grey, grey, grey));
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per row, from x 1 to right, for firstRow to lastRow inclusive.
+        /// The first row gets startGrey and each further row is darker by step; nothing is drawn
+        /// when lastRow is less than firstRow.
+        /// </summary>
+        private void DrawGreyRows(Graphics g, int firstRow, int lastRow, int right, int startGrey, int step)
+        {
+            int grey = startGrey;
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                using (Pen pen = CreateGreyPen(grey))
+                {
+                    g.DrawLine(pen, 1, y, right, y);
+                }
+                grey -= step;
+            }
+        }
+
+        /// <summary>
         /// Layered frame: outer and inner top lines, a grey gradient to the middle, a darker lower
         /// band, then inner and outer borders on bottom and sides, all at alpha renderTransparency.
         /// </summary>
         protected void TransparentStyleHorizontalBasics(Graphics g, Rectangle position)
         {
-            int alphaInc = renderTransparency;
-            int colorInc = 65;
+            // Dark outer border and light inner border.
+            const int outerGrey = 65;
+            const int innerGrey = 210;
 
             int width = position.Width;
             int height = position.Height;
@@ -362,46 +391,26 @@
                 return;
             }
 
-            using (Pen pen = new Pen(Color.FromArgb(alphaInc, colorInc, colorInc, colorInc)))
+            using (Pen pen = CreateGreyPen(outerGrey))
             {
                 g.DrawLine(pen, 0, 0, width, 0); // horizontal line on top
             }
 
-            colorInc = 210;
-            using (Pen pen = new Pen(Color.FromArgb(alphaInc, colorInc, colorInc, colorInc)))
+            using (Pen pen = CreateGreyPen(innerGrey))
             {
                 g.DrawLine(pen, 1, 1, width - 2, 1); // horizontal line on top
             }
 
             // Integer quotient: divHeight 9 gives step 6, so rows 2 to 8 get greys 180 down to
             // 144.
-            double decValue = 60 / divHeight;
-            double color = 180;
-            for (int y = 2; y <= divHeight - 1; y++)
-            {
-                using (Pen pen = new Pen(Color.FromArgb(alphaInc, (int)color, (int)color, (int)color)))
-                {
-                    g.DrawLine(pen, 1, y, width - 2, y); // horizontal lines from top to middle
-                }
-                color -= decValue;
-            }
-
-            decValue = 20 / (height + divHeight);
+            DrawGreyRows(g, 2, divHeight - 1, width - 2, 180, 60 / divHeight);
+
             // Lower band begins at grey 100 on row divHeight; its last row is overdrawn by the
-            // light bottom line.
-            color = 100;
-            for (int y = divHeight; y <= height - 2; y++)
-            {
-                using (Pen pen = new Pen(Color.FromArgb(alphaInc, (int)color, (int)color, (int)color)))
-                {
-                    g.DrawLine(pen, 1, y, width - 2, y); // horizontal dark lines at the bottom
-                }
-                color -= decValue;
-            }
+            // light bottom line. The step is an integer quotient too and is 0 from height 15 on.
+            DrawGreyRows(g, divHeight, height - 2, width - 2, 100, 20 / (height + divHeight));
 
             // Painted after the bands so the light inner border lies over them.
-            colorInc = 210;
-            using (Pen pen = new Pen(Color.FromArgb(alphaInc, colorInc, colorInc, colorInc)))
+            using (Pen pen = CreateGreyPen(innerGrey))
             {
                 g.DrawLine(pen, 1, height - 2, width - 2, height - 2); // horizontal line on bottom
                 g.DrawLine(pen, 1, 1, 1, height - 2); // vertical line on left
@@ -409,8 +418,7 @@
             }
 
             // Outer dark border last, covering the outermost pixels.
-            colorInc = 65;
-            using (Pen pen = new Pen(Color.FromArgb(alphaInc, colorInc, colorInc, colorInc)))
+            using (Pen pen = CreateGreyPen(outerGrey))
             {
                 g.DrawLine(pen, 0, height - 1, width - 1, height - 1); // horizontal line on bottom
                 g.DrawLine(pen, 0, 0, 0, height); // vertical line on left
